The form code repeats itself in ways that make it easy to change one copy and miss another. The initLog grid handler looks up the same row and converts the same cells again and again. Two handlers load the selected vahed record and build the same "name (quantity)" label separately, closing the form reads that selection in its own way, and the "zero is shown as 1" rule for paper sizes is written twice. Please have each of these expressed once, so future changes happen in one place. Labels, grid values and the stored registry value must stay as they are.

The handler for the initLog grid is the heaviest part. The expression dgvInitLog.Rows[e.RowIndex].Cells[...] is written eight times in it, and the product of width and height is spelled out in both branches, once to be stored in metraj and once to be compared with it. The two branches state one relation, metraj equals width times height, and nothing in the code makes it obvious that they use the same product.

The outer test in that handler is also redundant. It asks whether the column name contains "initLog", and then the inner tests ask for "initLog_width", "initLog_height" or "initLog_metraj". Any name that passes an inner test passes the outer one, and a name that passes only the outer one does nothing. So I can drop the outer level without changing which columns react.

What I want is a handler that decides which kind of column was edited, leaves if it is neither, and then works on a single row and a single product. The row lookup has to come after the early return. Today an unrelated column never touches Rows at all, so an index that does not point at an ordinary row does no harm there. Fetching the row at the top would look tidier but could throw where the present code is silent.

Take a row with width 2 and height 3. Under the present lines, ending an edit in the width column stores 2 times 3, that is 6, in metraj. Under the new lines isDimension is true, product is 6 and metraj receives 6. If metraj is then typed as 5, the present lines compare 6 with 5 and set width and height to 0. The new lines compare the same product with the same converted cell and write the same two zeros. Typing 6 leaves the dimensions alone in both cases.

The conversion stays Convert.ToDecimal on the cell's Value, only now inside a small helper that takes the row and the column name. That keeps the edge cases: a null cell still counts as 0, and a value that cannot be converted still throws as it does now. I do not want to slip in a gentler conversion here, because that would be a change of behaviour hidden in a tidy-up.

The second group concerns cmxRelatedVahed. Its own selection handler and the text handler of txtDefaultQtyList both check SelectedValue for null, cast it to int, create a vahedClass, call select with false as the second argument, and then join NAME, an opening bracket, a number and a closing bracket. If the label format or the way the record is loaded ever changes, both copies have to be found. The closing handler reads the same SelectedValue a third time, with a fallback of -1.

I split this into three small steps: the selected id as a nullable int, the record loaded for that id, and the caption built from a record and a quantity. Casting a null object to int? gives null, and casting a boxed int gives its value, so the id step covers the "nothing selected" case without a separate test. A value of some other type would still fail the cast, as it does today. The closing handler then needs only the id with ?? -1, and it stores the same number under the same key.

One helper that did everything, including the multiplication, is tempting but wrong. The selection handler multiplies the float_number properties, while the quantity handler multiplies the decimal_number ones. Judging by the names, one product is a float and the other a decimal, and those do not always print alike: a decimal 2 times 1.50 prints as 3.00, a float as 3. So the caption helper takes the quantity as text that the caller has already produced, and each label keeps its own arithmetic and its own ToString.

The order inside the selection handler matters too. At present the record is loaded first, then txtAmountInVahed is set to "1", and only then is the label computed from the fresh amount. I keep that sequence. If the label text were prepared before the amount is reset, a previous amount of 3 with a default quantity of 12 would show 36 instead of 12. With nothing selected, the load returns null and neither the amount nor the label is touched, which matches the present null check.

For the quantity label, an amount of 2 and a list quantity of 5 with a record named X gives "X (10)" now. The new lines load the same record, multiply the same two decimals and pass "10" to the caption helper, which again yields "X (10)". The space before the bracket belongs to the shared format, so it cannot drift between the two labels any more.

The third duplication is small: WIDTH and HEIGHT of the paper size are each tested against zero and replaced by "1". I move that rule and its comment into one helper. It takes the value as an object, tests it through Convert.ToDouble and otherwise returns the value's own ToString, so the text is still produced by the property's own numeric type. That relies on WIDTH and HEIGHT being plain, non-nullable numbers, which they probably are, given that they are compared with 0 and printed directly. A width of 0 gives "1" both ways, and a width of 21 gives "21" both ways.

I considered a typed parameter there, such as decimal, but that could change how a float or double is printed, or fail to compile if the property has another type. Leaving the two conditionals in place would also be defensible, yet the comment above them already describes one rule for both fields, and a helper gives that rule a single home.

The comments need care as well. The summary on the grid handler says that columns containing "initLog" are handled, which is looser than what actually happens, so it should name width, height and metraj. The note about the cast assuming ints moves with the cast. Everything new is private, and the handler signatures stay put, so any event wiring keeps working. The other half of the form calls getVahedPriceCalcTypeForFormula() and relies on the public parameterless constructor, and neither is affected. It still has to be checked that no member there already carries one of the helper names.

A test should pin down the grid relation first: width 2 and height 3 yield 6, a hand-typed 5 zeroes both dimensions, a hand-typed 6 changes nothing, and a column outside the three leaves the row alone. For the labels it should check the reset amount with a quantity of 12 giving "(12)", the product 2 by 5 giving "(10)", and no change when nothing is selected. For closing, it should check that the selected id is stored, or -1 without a selection. A paper size with a zero height and a non-zero width would cover the last rule.

@@ -23,50 +23,54 @@
     public partial class frmKala: RadForm
     {
         /// <summary>
-        /// Only columns whose names contain "initLog" are handled, matched by substring rather than
-        /// exact name.
+        /// Only the initLog width, height and metraj columns are handled, matched by substring
+        /// rather than exact name.
         /// </summary>
         private void dgvInitLog_CellEndEdit(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
-            if (e.Column.Name.Contains("initLog"))
-            {
-                if (e.Column.Name.Contains("initLog_width") || e.Column.Name.Contains("initLog_height"))
-                {
-                    // Editing width or height recomputes metraj on the same row; for example,
-                    // width 2 and height 3 give metraj 6.
-                    dgvInitLog.Rows[e.RowIndex].Cells["initLog_metraj"].Value =
-                        Convert.ToDecimal(dgvInitLog.Rows[e.RowIndex].Cells["initLog_width"].Value)*
-                        Convert.ToDecimal(dgvInitLog.Rows[e.RowIndex].Cells["initLog_height"].Value);
-                }
-                else if (e.Column.Name.Contains("initLog_metraj"))
-                {
-                    // A metraj typed by hand that differs from width times height zeroes both
-                    // dimensions. With width 2 and height 3, typing 5 gives 6 != 5, so both become
-                    // 0, while typing 6 leaves them unchanged.
-                    if (Convert.ToDecimal(dgvInitLog.Rows[e.RowIndex].Cells["initLog_width"].Value)*
-                        Convert.ToDecimal(dgvInitLog.Rows[e.RowIndex].Cells["initLog_height"].Value)!=
-                        Convert.ToDecimal(dgvInitLog.Rows[e.RowIndex].Cells["initLog_metraj"].Value))
-                    {
-                        dgvInitLog.Rows[e.RowIndex].Cells["initLog_width"].Value = 0;
-                        dgvInitLog.Rows[e.RowIndex].Cells["initLog_height"].Value = 0;
-                    }
-                }
-            }
-
+            string columnName = e.Column.Name;
+            bool isDimension = columnName.Contains("initLog_width") || columnName.Contains("initLog_height");
+            // Any other column leaves here, before the row is looked up.
+            if (!isDimension && !columnName.Contains("initLog_metraj"))
+                return;
+
+            GridViewRowInfo row = dgvInitLog.Rows[e.RowIndex];
+            decimal product = getInitLogNumber(row, "initLog_width") * getInitLogNumber(row, "initLog_height");
+
+            if (isDimension)
+            {
+                // Editing width or height recomputes metraj on the same row; for example,
+                // width 2 and height 3 give metraj 6.
+                row.Cells["initLog_metraj"].Value = product;
+            }
+            else if (product != getInitLogNumber(row, "initLog_metraj"))
+            {
+                // A metraj typed by hand that differs from width times height zeroes both
+                // dimensions. With width 2 and height 3, typing 5 gives 6 != 5, so both become
+                // 0, while typing 6 leaves them unchanged.
+                row.Cells["initLog_width"].Value = 0;
+                row.Cells["initLog_height"].Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one cell of an initLog row as a decimal; a null cell counts as 0.
+        /// </summary>
+        private static decimal getInitLogNumber(GridViewRowInfo row, string columnName)
+        {
+            return Convert.ToDecimal(row.Cells[columnName].Value);
         }
 
         private void cmxRelatedVahed_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            if (cmxRelatedVahed.SelectedValue != null)
-            {
-                // The cast assumes the combo's values are ints.
-                int vid = (int)cmxRelatedVahed.SelectedValue;
-                vahedClass tvc = new vahedClass();
-                tvc.select(vid, false);
+            vahedClass tvc = loadSelectedVahed();
+            if (tvc != null)
+            {
                 // The amount is reset to 1, so the label shows the unit name with just the default
                 // quantity; a default quantity of 12 shows "(12)".
                 txtAmountInVahed.Text = "1";
-                lblVahedNameWithAmount.Text = tvc.NAME + " (" + (txtAmountInVahed.float_number * txtDefaultQty.float_number).ToString() + ")";
+                lblVahedNameWithAmount.Text =
+                    getVahedCaption(tvc, (txtAmountInVahed.float_number * txtDefaultQty.float_number).ToString());
             }
         }
 
@@ -77,14 +81,21 @@
             {
                 defaultPaperSizeClass dpc = new defaultPaperSizeClass();
                 dpc.select((int)cmxDefaultPaperSizes.SelectedValue, false);
-                // A stored width or height of zero is shown as 1.
-                txtWidth.Text = dpc.WIDTH == 0 ? "1" : dpc.WIDTH.ToString();
-                txtHeight.Text = dpc.HEIGHT == 0 ? "1" : dpc.HEIGHT.ToString();
+                txtWidth.Text = getPaperSizeText(dpc.WIDTH);
+                txtHeight.Text = getPaperSizeText(dpc.HEIGHT);
                 // The unit radio button follows the record's IS_CM flag.
                 rdbDefaultCM.IsChecked = dpc.IS_CM;
             }
         }
 
+
+        /// <summary>
+        /// A stored width or height of zero is shown as 1; any other number keeps its own text.
+        /// </summary>
+        private static string getPaperSizeText(object size)
+        {
+            return Convert.ToDouble(size) == 0 ? "1" : size.ToString();
+        }
 
         private void frmKala_KeyDown(object sender, KeyEventArgs e)
         {
@@ -112,6 +123,38 @@
             clearDefaultSizes();
         }
 
+        /// <summary>
+        /// The id selected in cmxRelatedVahed, or null when nothing is selected. The cast assumes
+        /// the combo's values are ints.
+        /// </summary>
+        private int? getSelectedVahedId()
+        {
+            return (int?)cmxRelatedVahed.SelectedValue;
+        }
+
+        /// <summary>
+        /// Loads the record selected in cmxRelatedVahed, or returns null when nothing is selected.
+        /// </summary>
+        private vahedClass loadSelectedVahed()
+        {
+            int? vid = getSelectedVahedId();
+            if (vid == null)
+                return null;
+
+            vahedClass tvc = new vahedClass();
+            tvc.select(vid.Value, false);
+            return tvc;
+        }
+
+        /// <summary>
+        /// Builds the "name (quantity)" label text. The quantity comes in as text because the
+        /// callers multiply different number types, which can print differently.
+        /// </summary>
+        private static string getVahedCaption(vahedClass tvc, string quantity)
+        {
+            return tvc.NAME + " (" + quantity + ")";
+        }
+
         private void clearDefaultSizes()
         {
             txtDefaultNameList.Text = "";
@@ -125,13 +168,11 @@
         {
             // The label shows txtAmountInVahed times the list quantity; for example, an amount of
             // 2 and a quantity of 5 show "(10)".
-            if (cmxRelatedVahed.SelectedValue != null)
-            {
-                int vid = (int)cmxRelatedVahed.SelectedValue;
-                vahedClass tvc = new vahedClass();
-                tvc.select(vid, false);
+            vahedClass tvc = loadSelectedVahed();
+            if (tvc != null)
+            {
                 lblShowDefaultQtyList.Text =
-                    tvc.NAME + " (" + (txtAmountInVahed.decimal_number*txtDefaultQtyList.decimal_number).ToString() + ")";
+                    getVahedCaption(tvc, (txtAmountInVahed.decimal_number*txtDefaultQtyList.decimal_number).ToString());
             }
         }
 
@@ -154,7 +195,7 @@
             userBehaviourLogStatic.insert(Settings.Default.userID, behaviourTypeEnum.close_form, Name, "");
             // The key is the form name, a dash and the combo name; with nothing selected, -1 is
             // stored.
-            RegistryClass.SetRegistry(Name + "-" + cmxRelatedVahed.Name, (int)(cmxRelatedVahed.SelectedValue ?? -1));
+            RegistryClass.SetRegistry(Name + "-" + cmxRelatedVahed.Name, getSelectedVahedId() ?? -1);
             unregisterEvents();
         }
 
